When a service install, uninstall or target configuration succeeds, the status line only says that it succeeded. It does not say how long the operation took. Installs can be slow, so the success message should also report the elapsed time.

All three commands share executionStarting and executionComplete. When a command starts, the handler shows "Performing {0} ..." with the command's Text. When it completes, handleSuccess replaces that with "Service {0} successful.". Nothing measures the time between these two events. Once the "in progress" text is gone, the user cannot tell whether the operation took a moment or half a minute. That matters for installs, which can hang while waiting on the service controller.

The natural place to measure is the pair of handlers that already see every command's start and end. I start a Stopwatch in executionStarting and read it in executionComplete. I keep the timers in a dictionary keyed by the sender rather than in one shared field. The handlers are shared across three independent AsyncCommand instances, and a single field would give wrong numbers if one command's completion overlapped another's start. The timer is removed from the dictionary when its command completes, so nothing accumulates.

The elapsed time is passed to handleSuccess as a nullable TimeSpan. If a completion arrives without a recorded start, handleSuccess falls back to the original message unchanged, so the text never shows a bogus duration. The failure path still shows only ex.Message. I leave that alone because the task is about confirming successful work. setInstalled keeps running after both outcomes, exactly as before. The change needs System.Collections.Generic and System.Diagnostics imports. A test should check two things: the text for a completed command includes its duration, and two overlapping commands each report their own time.

As an example, suppose the install command's Text is "Install" and the background work takes 2.84 seconds. Today the status reads "Service Install successful.". With the change it reads "Service Install successful (2.8 seconds).". A completion for which no start was recorded still reads "Service Install successful.".

@@ -8,7 +8,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DeSleeper.Client.Commands;
@@ -63,9 +65,16 @@
 		/// </summary>
 		public AsyncCommand ConfigureTargetsCommand { get; private set; }
 
+		/// <summary>
+		/// One timer per running command, keyed by the command that raised the events, so
+		/// overlapping commands are timed independently.
+		/// </summary>
+		private readonly Dictionary<object, Stopwatch> _runningTimers = new Dictionary<object, Stopwatch>();
+
 		private void executionStarting(object sender, EventArgs e)
 		{
 			var command = sender as AsyncCommand;
+			_runningTimers[sender] = Stopwatch.StartNew();
 			// The command's Text is the action name, so an install shows as "Performing " followed
 			// by that text and " ...".
 			errorTextBlock.Text = string.Format("Performing {0} ...", command.Text);
@@ -75,8 +84,16 @@
 		private void executionComplete(object sender, RunWorkerCompletedEventArgs e)
 		{
 			var command = sender as AsyncCommand;
+			Stopwatch timer;
+			TimeSpan? elapsed = null;
+			if (_runningTimers.TryGetValue(sender, out timer))
+			{
+				timer.Stop();
+				elapsed = timer.Elapsed;
+				_runningTimers.Remove(sender);
+			}
 			if (e.Error == null)
-				handleSuccess(command.Text);
+				handleSuccess(command.Text, elapsed);
 			else
 				handleException(command.Text, e.Error);
 			// Runs after both success and failure, so the button label matches whatever state the
@@ -84,9 +101,13 @@
 			setInstalled();
 		}
 
-		private void handleSuccess(string actionName)
+		private void handleSuccess(string actionName, TimeSpan? elapsed)
 		{
-			errorTextBlock.Text = string.Format("Service {0} successful.", actionName);
+			if (elapsed.HasValue)
+				errorTextBlock.Text = string.Format("Service {0} successful ({1:0.0} seconds).", actionName,
+				                                    elapsed.Value.TotalSeconds);
+			else
+				errorTextBlock.Text = string.Format("Service {0} successful.", actionName);
 			errorTextBlock.State = LastActionState.Ready;
 		}
 
